The OBJ loader throws on imperfect model files instead of loading what it can. A face that points past the end of the vertex list, an index of 0, a negative index reaching back too far, or a coordinate that is not a number raises an exception out of `Load`. The farm plot model then fails completely. A vertex line with too few values is silently dropped, which shifts the numbering of every later vertex. Loading should keep every usable face, drop only the faces it cannot build, keep vertex numbering intact, and log one warning saying how much was discarded.

Today the parser trusts every number in the file. Vertex, uv and normal lines go through `float.Parse`. Face corners go through `int.Parse` and then index the source lists directly with `posIdx - 1`, `uvIdx - 1` and `nrmIdx - 1`. None of these calls is wrapped, and only the file read itself sits in a try block. A single bad token therefore throws a `FormatException` or an `ArgumentOutOfRangeException` out of `Load`. The caller in the farm plot model assigns the result of `ObjLoader.Load` directly, so the whole custom model is lost over one broken line.

Take a file with four `v` lines and a face `f 1 2 5`. Corner `5` gives `posIdx` 5, and `srcPositions[4]` throws because the list only holds indices 0 to 3. The same happens with `f 0 1 2`: index 0 is not legal in OBJ and becomes `srcPositions[-1]`. With ten positions, `-11` turns into 0 under `srcPositions.Count + posIdx + 1` and fails the same way. A line like `v 1.0 abc 3.0` fails earlier, inside `float.Parse`.

The quieter problem sits in the `p.Length >= 4` guards. A truncated line such as `v 1 2` is skipped without adding anything. Every later position then slides down one slot, and faces that refer to them silently pick the wrong vertex. Nothing throws, but the mesh comes out scrambled. The same applies to short `vt` and `vn` lines.

I want the parser to degrade per face, not per file. For the source lists, the fix is to keep a slot for every `v`, `vt` and `vn` line, readable or not. A bad position gets a placeholder, and its 0-based slot goes into a `brokenPositions` set so no face can build geometry on it. A bad uv becomes (0,0). A bad normal becomes the zero vector, which the existing `sqrMagnitude > 1e-4f` check already turns into up. This keeps the numbering exactly as the file author intended, which is the whole point of OBJ's positional indices.

I considered simply skipping unreadable vertex lines, as short ones are skipped today. That is the behaviour that scrambles indices, so I am replacing it rather than extending it. Another option is to catch the exception around the whole parse and return null. That is safer than crashing, but it still throws away a model that is almost entirely fine. A per-face decision keeps as much of the artist's work as possible.

For face corners, one helper, `TryResolveIndex`, takes the raw token and the current list length. It uses `int.TryParse` with the invariant culture and rejects 0. It maps negatives by counting back exactly as the old inline code did, and it rejects anything outside 1 to count. On success it hands back a 0-based slot. That folds three copies of the negative-index arithmetic into one place and removes the `- 1` at each use. The comments that described those old steps move into the helper's summary.

The position index decides the fate of the face. If it does not resolve, or it lands on a broken slot, the corner loop sets `badFace` and breaks. After the loop the face is counted in `skippedFaces` and skipped before fan triangulation. A partly built fan is never emitted. The uv and normal indices are softer. An unusable uv falls back to (0,0), and an unusable normal falls back to up, exactly like a corner that omitted them. A wrong texture coordinate is a cosmetic flaw, while a missing position means there is nothing to draw.

The float side gets a small `TryParseFloat` helper, also invariant culture. It additionally refuses NaN and infinity, because `float.Parse` accepts those words. A NaN position would poison `RecalculateBounds` and the box collider sizing further down. With the new lines, `v 1.0 abc 3.0` adds a placeholder at the origin, bumps `malformedLines`, and marks the slot broken. Any face using it is dropped, and the rest of the mesh loads normally.

There are a few edge cases to think through. A face whose first corners were new before a later corner failed leaves those earlier vertices in `meshVertices` without triangles. They are harmless, but the vertex count in the success log includes them. I accept that rather than pre-validating every corner in a second pass. Bad corner tokens are never written to `cache`, because the break happens before `cache[tok] = unified`, so each later occurrence is re-checked. Tokens whose uv or normal fell back are cached with the fallback, which is deterministic for that token. The existing empty-geometry check still catches a file where every face was dropped, so `Load` keeps returning null in that case.

Reporting has to stay quiet for clean files. After the parse loop, if either `malformedLines` or `skippedFaces` is non-zero, one warning names the file and both counts. A clean file logs exactly what it logged before, and the existing success and "no valid geometry" messages keep their wording. Callers see the same return contract as today. `Load` returns a root or null, and it no longer throws for bad content.

This needs no new import. `HashSet` comes from System.Collections.Generic and `NumberStyles` from System.Globalization, both already used by the file. The public surface is unchanged, and the `Load` signature and the material helpers are untouched. Behaviour changes in one respect: short vertex lines now occupy a slot instead of vanishing. Files that relied on the old shift were already producing wrong meshes.

A test should pin down several cases. A four-vertex file with `f 1 2 3` and `f 1 2 5` loads with one triangle and reports one skipped face. `f 0 1 2` and an over-reaching negative such as `-9` on a small file are skipped rather than thrown. For a file whose second `v` line reads `v 1 2`, faces on vertex 3 still use the third line's coordinates, and faces using vertex 2 are dropped. A corner with an out-of-range uv index loads with uv (0,0). A file with only bad faces returns null with the existing geometry warning plus the new counts. A negative index that is in range, such as `-1` with ten positions, must still resolve to the tenth vertex.

@@ -87,6 +87,11 @@
 
             var cache = new Dictionary<string, int>();
             string mtlLibName = null;
+            // Counts for the warning after parsing. brokenPositions holds the 0-based slots of
+            // "v" lines that could not be read, so faces using them can be dropped.
+            int malformedLines = 0;
+            int skippedFaces = 0;
+            var brokenPositions = new HashSet<int>();
 
             for (int li = 0; li < lines.Length; li++)
             {
@@ -101,38 +106,50 @@
                 if (line.StartsWith("v ") || line.StartsWith("v\t"))
                 {
                     string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length >= 4)
-                    {
-                        float x = float.Parse(p[1], CultureInfo.InvariantCulture);
-                        float y = float.Parse(p[2], CultureInfo.InvariantCulture);
-                        float z = float.Parse(p[3], CultureInfo.InvariantCulture);
-                        // X is mirrored to flip handedness into Unity's left-handed space. Normals
-                        // get the same flip below so lighting stays consistent with the positions.
-                        srcPositions.Add(new Vector3(-x, y, z));
-                    }
+                    float x = 0f, y = 0f, z = 0f;
+                    if (p.Length < 4 || !TryParseFloat(p[1], out x) || !TryParseFloat(p[2], out y) ||
+                        !TryParseFloat(p[3], out z))
+                    {
+                        // A broken position still takes its slot so later face indices keep
+                        // pointing at the right vertices. Faces that use the slot are dropped.
+                        malformedLines++;
+                        brokenPositions.Add(srcPositions.Count);
+                        x = y = z = 0f;
+                    }
+
+                    // X is mirrored to flip handedness into Unity's left-handed space. Normals
+                    // get the same flip below so lighting stays consistent with the positions.
+                    srcPositions.Add(new Vector3(-x, y, z));
                 }
                 else if (line.StartsWith("vt ") || line.StartsWith("vt\t"))
                 {
                     string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length >= 3)
-                    {
-                        float u = float.Parse(p[1], CultureInfo.InvariantCulture);
-                        float v = float.Parse(p[2], CultureInfo.InvariantCulture);
-                        // Only u and v are kept, and neither is flipped. An optional third
-                        // component is ignored.
-                        srcUVs.Add(new Vector2(u, v));
-                    }
+                    float u = 0f, v = 0f;
+                    if (p.Length < 3 || !TryParseFloat(p[1], out u) || !TryParseFloat(p[2], out v))
+                    {
+                        // A broken uv keeps its slot as (0,0).
+                        malformedLines++;
+                        u = v = 0f;
+                    }
+
+                    // Only u and v are kept, and neither is flipped. An optional third
+                    // component is ignored.
+                    srcUVs.Add(new Vector2(u, v));
                 }
                 else if (line.StartsWith("vn ") || line.StartsWith("vn\t"))
                 {
                     string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length >= 4)
-                    {
-                        float nx = float.Parse(p[1], CultureInfo.InvariantCulture);
-                        float ny = float.Parse(p[2], CultureInfo.InvariantCulture);
-                        float nz = float.Parse(p[3], CultureInfo.InvariantCulture);
-                        srcNormals.Add(new Vector3(-nx, ny, nz));
-                    }
+                    float nx = 0f, ny = 0f, nz = 0f;
+                    if (p.Length < 4 || !TryParseFloat(p[1], out nx) || !TryParseFloat(p[2], out ny) ||
+                        !TryParseFloat(p[3], out nz))
+                    {
+                        // A broken normal keeps its slot as zero, which the corner code turns
+                        // into up.
+                        malformedLines++;
+                        nx = ny = nz = 0f;
+                    }
+
+                    srcNormals.Add(new Vector3(-nx, ny, nz));
                 }
                 else if (line.StartsWith("mtllib ", StringComparison.OrdinalIgnoreCase))
                 {
@@ -151,6 +168,7 @@
                     }
 
                     int[] polyIdx = new int[p.Length - 1];
+                    bool badFace = false;
                     for (int pi = 1; pi < p.Length; pi++)
                     {
                         string tok = p[pi];
@@ -162,43 +180,37 @@
                         if (!cache.TryGetValue(tok, out unified))
                         {
                             string[] parts = tok.Split('/');
-                            // OBJ indices are 1-based, hence the "- 1" when indexing the source
-                            // lists.
-                            int posIdx = int.Parse(parts[0]);
-                            if (posIdx < 0)
+                            // TryResolveIndex turns a 1-based or negative OBJ index into a 0-based
+                            // slot. A position that does not resolve, or that came from an
+                            // unreadable "v" line, makes the whole face unusable.
+                            int posIdx;
+                            if (!TryResolveIndex(parts[0], srcPositions.Count, out posIdx) ||
+                                brokenPositions.Contains(posIdx))
                             {
-                                // A negative index counts back from what has been read so far.
-                                // With 10 positions, -1 becomes 10 and -3 becomes 8.
-                                posIdx = srcPositions.Count + posIdx + 1;
+                                badFace = true;
+                                break;
                             }
 
-                            Vector3 pos = srcPositions[posIdx - 1];
-
-                            // A corner with no uv ("3" or "3//2") gets (0,0).
+                            Vector3 pos = srcPositions[posIdx];
+
+                            // A corner with no uv ("3" or "3//2") or an unusable uv index gets (0,0).
                             Vector2 uv = Vector2.zero;
-                            if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+                            int uvIdx;
+                            if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) &&
+                                TryResolveIndex(parts[1], srcUVs.Count, out uvIdx))
                             {
-                                int uvIdx = int.Parse(parts[1]);
-                                if (uvIdx < 0)
-                                {
-                                    uvIdx = srcUVs.Count + uvIdx + 1;
-                                }
-
-                                uv = srcUVs[uvIdx - 1];
+                                uv = srcUVs[uvIdx];
                             }
 
-                            // A corner with no normal gets up. A normal of length 0.01 or less
-                            // (sqrMagnitude ≤ 1e-4) also becomes up instead of being normalized.
+                            // A corner with no normal or an unusable normal index gets up. A normal
+                            // of length 0.01 or less (sqrMagnitude ≤ 1e-4) also becomes up instead
+                            // of being normalized.
                             Vector3 nrm = Vector3.up;
-                            if (parts.Length > 2 && !string.IsNullOrEmpty(parts[2]))
+                            int nrmIdx;
+                            if (parts.Length > 2 && !string.IsNullOrEmpty(parts[2]) &&
+                                TryResolveIndex(parts[2], srcNormals.Count, out nrmIdx))
                             {
-                                int nrmIdx = int.Parse(parts[2]);
-                                if (nrmIdx < 0)
-                                {
-                                    nrmIdx = srcNormals.Count + nrmIdx + 1;
-                                }
-
-                                nrm = srcNormals[nrmIdx - 1];
+                                nrm = srcNormals[nrmIdx];
                                 nrm = nrm.sqrMagnitude > 1e-4f ? nrm.normalized : Vector3.up;
                             }
 
@@ -210,6 +222,14 @@
                         }
 
                         polyIdx[pi - 1] = unified;
+                    }
+
+                    // A face with any unusable position is dropped whole rather than fanned
+                    // with a gap.
+                    if (badFace)
+                    {
+                        skippedFaces++;
+                        continue;
                     }
 
                     // Fan triangulation from the first corner. A quad a,b,c,d becomes (a,b,c) and
@@ -246,6 +266,14 @@
                 }
             }
 
+            if (malformedLines > 0 || skippedFaces > 0)
+            {
+                Jotunn.Logger.LogWarning(
+                    $"Blue Collar Trolls: OBJ file {Path.GetFileName(objPath)} had {malformedLines} " +
+                    $"malformed vertex line(s) and {skippedFaces} face(s) with unusable position " +
+                    "indices; those faces were skipped.");
+            }
+
             // Parsed vertices without a single kept triangle still count as no geometry.
             if (meshVertices.Count == 0 || meshTriangles.Count == 0)
             {
@@ -653,6 +681,40 @@
             {
                 mat.SetTexture(property, texture);
             }
+        }
+
+        /// <summary>
+        /// Parses an OBJ number with the invariant culture. NaN and infinity are refused so they
+        /// cannot reach the mesh bounds.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Turns an OBJ index token into a 0-based slot in a list of count entries. A negative
+        /// index counts back from what has been read so far: with 10 entries, -1 becomes slot 9
+        /// and -3 becomes slot 7. Zero, non-numbers and anything outside the list fail.
+        /// </summary>
+        private static bool TryResolveIndex(string token, int count, out int index)
+        {
+            index = -1;
+            int raw;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw) || raw == 0)
+            {
+                return false;
+            }
+
+            int oneBased = raw < 0 ? count + raw + 1 : raw;
+            if (oneBased < 1 || oneBased > count)
+            {
+                return false;
+            }
+
+            index = oneBased - 1;
+            return true;
         }
 
         private static Texture2D ResolveDiffuseTexture(string dir, string mtlLib, string baseName)
